Reading a number from a stream trusts that one read delivers every byte. When a stream returns fewer, the value is silently wrong and later fields are misaligned. Numbers should come back correct however the bytes arrive, and input that ends mid-number should raise EndOfStreamException.

Each typed getter allocates a buffer of its type's size, calls stm.Read once, ignores the returned count, and hands the buffer to ParseByteArray. Stream.Read only promises to return up to the requested number of bytes, so a short read leaves the tail of the new array at zero. The getter then parses those zeros as if they were data, and the stream is left in the middle of the number.

With a big-endian converter, take the Int32 bytes 00 00 00 05 from a stream that delivers two bytes per call. Today the buffer stays 00 00 00 00, the result is 0, and the next field starts at 00 05. With a read that continues until the buffer is full, the result is 5 and the next field starts where it should. If the stream holds only 01 02, the buffer today becomes 01 02 00 00 and the caller receives 16908288, a plausible number that was never in the input; that case should end in EndOfStreamException.

All eight getters share the flaw, so I want one private helper that loops over Read, advancing the offset by whatever arrived and treating a count of zero as the end of the stream. Checking the count in each getter and throwing on any shortfall would be simpler, but it would reject streams that are merely slow to deliver. ParseByteArray is not the right spot either: it receives only the array and the byte order, and by then the count is lost. The helper takes its length from the buffer, so the sizes no longer have to be repeated at each call.

Callers that read big-endian fields from complete input get the same values as now. The visible difference is at the end of the data, where a getter used to return zero or a half-filled value; I still have to check that no caller leans on that. Tests should pin down every getter against a stream returning one byte at a time, the stream position afterwards, and the exception for both empty and truncated input.

@@ -105,7 +105,7 @@
         public Int16 Int16FromByteArray(Stream stm)
         {
             byte[] int16ByteArray = new byte[2];
-            stm.Read(int16ByteArray, 0, 2);
+            ReadFully(stm, int16ByteArray);
             this.ParseByteArray(int16ByteArray, this.EndianFormat);
             return m_Int16Value;
         }
@@ -113,7 +113,7 @@
         public UInt16 UInt16FromByteArray(Stream stm)
         {
             byte[] int16ByteArray = new byte[2];
-            stm.Read(int16ByteArray, 0, 2);
+            ReadFully(stm, int16ByteArray);
             this.ParseByteArray(int16ByteArray, this.EndianFormat);
             return m_UInt16Value;
         }
@@ -121,7 +121,7 @@
         public int Int32FromByteArray(Stream stm)
         {
             byte[] int32ByteArray = new byte[4];
-            stm.Read(int32ByteArray, 0, 4);
+            ReadFully(stm, int32ByteArray);
             this.ParseByteArray(int32ByteArray, this.EndianFormat);
             return m_Int32Value;
         }
@@ -129,7 +129,7 @@
         public UInt32 UInt32FromByteArray(Stream stm)
         {
             byte[] uint32ByteArray = new byte[4];
-            stm.Read(uint32ByteArray, 0, 4);
+            ReadFully(stm, uint32ByteArray);
             this.ParseByteArray(uint32ByteArray, this.EndianFormat);
             return m_UInt32Value;
         }
@@ -137,7 +137,7 @@
         public Int64 Int64FromByteArray(Stream stm)
         {
             byte[] int64ByteArray = new byte[8];
-            stm.Read(int64ByteArray, 0, 8);
+            ReadFully(stm, int64ByteArray);
             this.ParseByteArray(int64ByteArray, this.EndianFormat);
             return m_Int64Value;
         }
@@ -145,7 +145,7 @@
         public UInt64 UInt64FromByteArray(Stream stm)
         {
             byte[] uint64ByteArray = new byte[8];
-            stm.Read(uint64ByteArray, 0, 8);
+            ReadFully(stm, uint64ByteArray);
             this.ParseByteArray(uint64ByteArray, this.EndianFormat);
             return m_UInt64Value;
         }
@@ -153,7 +153,7 @@
         public Single SingleFromByteArray(Stream stm)
         {
             byte[] singleByteArray = new byte[4];
-            stm.Read(singleByteArray, 0, 4);
+            ReadFully(stm, singleByteArray);
             this.ParseByteArray(singleByteArray, this.EndianFormat);
             return m_SingleValue;
         }
@@ -161,9 +161,22 @@
         public Double DoubleFromByteArray(Stream stm)
         {
             byte[] doubleByteArray = new byte[8];
-            stm.Read(doubleByteArray, 0, 8);
+            ReadFully(stm, doubleByteArray);
             this.ParseByteArray(doubleByteArray, this.EndianFormat);
             return m_DoubleValue;
+        }
+
+        // Stream.Read may return fewer bytes than requested, so read until the buffer is full.
+        private static void ReadFully(Stream stm, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stm.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
         }
 
         /// <summary>
